The result wipe can only bring up all of its parts in the same instant, so a designer who wants them to sweep in one after another has no way to ask for it. Let a prefab set a delay in seconds between consecutive parts, following the order in which they are listed. Completion must not be reported while parts are still waiting to appear, playing again must repeat the sequence, and a backward play must cancel whatever has not yet appeared. Prefabs that set no delay must behave exactly as they do now.

Play(true) clears isDone and then walks root, activating every part's game object inside the same call. The array already has an order, but that order has no visible effect, because everything becomes active in one frame. Update is an empty method, so nothing in the component progresses over time. A transition made of several parts is a natural place for a sweep, and here the only way to get one is to bake a different lead-in into each part's own animation.

The smallest setting that expresses the wish is one serialized number, partsInterval, in seconds. Part number n, counting from zero, becomes due at n times that interval after Play(true). An array of delays per part would be more flexible, but it would have to be kept in step with root by hand, and a uniform sweep is the common case. The default is 0f, so a prefab saved before the field exists should pick up zero from the initializer.

Three pieces of state carry the sequence: startTime, shownCount and isStarting. It is tempting to drop the flag and say that parts are waiting whenever shownCount is below root.Length. That would be wrong right after Setup, where nothing is shown and nothing has been asked for: Update would begin revealing parts before anyone called Play. The flag separates a play in progress from an idle wipe.

ShowDueParts does the work for both Play and Update. It loops while the next part exists and its due time has been reached, activates it and moves on, then sets isStarting from whether any part remains. Calling it directly from Play matters. With an interval of zero every due time is zero, the elapsed time is zero, and the loop runs through the whole array before Play returns, just as the present foreach does. Leaving the first reveal to Update could delay it by a frame for every existing prefab.

Take three parts and an interval of 0.2. Under the present lines all three are active when Play(true) returns. Under the new ones only the first is active at that point, the second follows in the first Update at or after 0.2 seconds, and the third in the first at or after 0.4. If a slow frame makes the elapsed time jump from 0 to 0.5, the loop reveals both remaining parts in that one Update, so a hitch does not stretch the sequence. With the interval at 0 the same three parts are all active on return, as today.

IsDone needs care because it latches. The getter sets isDone to true, combines it with each part's own IsDone, and from then on returns early. What a part that is still inactive reports depends on PartsLocator, and I do not want the sequence to rest on it: a hidden part that says it is done would latch the whole transition as finished at 0.1 seconds. So while isStarting is true the getter returns false before it touches the flag. Once the last part is shown, the existing combination runs unchanged.

Before any Play, isStarting is false, so a read of IsDone right after Setup still goes through the parts as it does now. An empty root also keeps its present meaning. ShowDueParts finds nothing to show, clears isStarting at once, and the first read after Play(true) falls into a loop with no iterations and returns true.

Replay is the less obvious case. Nothing in Play hides parts that an earlier play left active, and activating an object that is already active does nothing. With an interval set, a second Play(true) would find every part on screen and the sweep would not be seen. I therefore hide all parts first, but only when partsInterval is above zero. Doing it unconditionally would toggle parts that today stay active through a second play, and that probably restarts their animation, which is a change existing prefabs have not asked for.

A backward play currently just sets isDone to true. If it arrives in the middle of a sequence, the remaining parts must not keep popping up behind a transition that claims to be finished, so that branch also clears isStarting. Parts that are already visible stay as they are, because the branch does not hide anything today either. Setup has the same concern, so hiding moves into HideParts, which also clears the flag, and Setup calls it before it hands out the sorting order. Every part is still hidden and still receives its order.

For the clock I take the difference from Time.time rather than summing Time.deltaTime. If Play is called earlier in the same frame than Update, a sum would count a frame that had passed before the play began, and the second part would come slightly early. The difference is zero in that frame. Both follow the time scale, so a paused game holds the sequence. The cost is that if the wipe's own object is inactive for a while, the parts that fell due meanwhile appear together once it is active again, which I find acceptable for a transition.

A negative interval needs no special handling. Every due time is then zero or below, so all parts show inside Play, and the hiding step is skipped because the value is not above zero. It behaves like no interval at all, which is the sensible reading of a mistyped number.

Tests should pin down the zero interval first: all parts active when Play(true) returns. With three parts at 0.2 they should check that one part is active on return, that IsDone stays false until the third has appeared even when the visible ones report done, and that a second Play(true) starts again from one visible part. A backward play after the first part should report done immediately and leave the other two hidden on later frames. Calling Setup in the middle of a sequence should likewise leave every part hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs a transition made of PartsLocator children. Create loads the prefab and calls Setup, which
  * hides every part and copies the Canvas sorting order onto the parts and sprites. Play(true)
- * shows the parts, and IsDone reports completion once every part has finished.
+ * shows the parts, all at once or one after another in root order when partsInterval is set, and
+ * IsDone reports completion once no part waits to be shown and every part has finished.
  */
 using UnityEngine;
 using TALVORA.Scene;
@@ -26,16 +27,41 @@
 				[SerializeField] private Common.UI.PartsLocator[] root;
 
 				/// <summary>
+				/// Seconds between the appearance of one part and the next, in root order.
+				/// 0 shows every part at once.
+				/// </summary>
+				[SerializeField] private float partsInterval = 0f;
+
+				/// <summary>
+				/// True from Play(true) until the last part of root has been shown.
+				/// </summary>
+				private bool isStarting;
+
+				/// <summary>
+				/// Time.time at the latest Play(true).
+				/// </summary>
+				private float startTime;
+
+				/// <summary>
+				/// Number of parts, from the head of root, shown by the latest Play(true).
+				/// </summary>
+				private int shownCount;
+
+				/// <summary>
 				/// 遷移終了判定
 				/// </summary>
 				public bool IsDone
 				{
-					// While not yet done, the flag is recomputed as the AND of every part's
+					// While parts wait to be shown the answer is false and nothing is latched.
+					// Otherwise, while not yet done, the flag is recomputed as the AND of every part's
 					// IsDone, so a finished transition skips the loop. An empty root array counts
 					// as done on the first read.
 					get { 
 						if( isDone == true ) {
 							return isDone;
+						}
+						if( isStarting == true ) {
+							return false;
 						}
 						isDone = true;
 						foreach( Common.UI.PartsLocator partsLocator in root ) {
@@ -58,11 +84,18 @@
 				public void Play( bool forward ) {
 					if( forward == true ) {
 						isDone = false;
-						foreach( Common.UI.PartsLocator partsLocator in root ) {
-							partsLocator.gameObject.SetActive( true );
+						if( partsInterval > 0f ) {
+							// Parts left visible by an earlier play must wait for their turn again.
+							HideParts();
 						}
+						startTime = Time.time;
+						shownCount = 0;
+						isStarting = true;
+						ShowDueParts();
 					}else{
-						// A backward play shows nothing and reports done at once.
+						// A backward play shows nothing and reports done at once. Parts still
+						// waiting for their turn stay hidden.
+						isStarting = false;
 						isDone = true;
 					}
 				}
@@ -94,15 +127,43 @@
 						item.sortingOrder = order;
 					}
 					
+					HideParts();
 					foreach( Common.UI.PartsLocator partsLocator in root ) {
-						partsLocator.gameObject.SetActive( false );
 						partsLocator.PartsOrderInLayer = order;
 					}
 					isDone = false;
 				}
 				
+				/// <summary>
+				/// Hides every part and drops a start that is still in progress.
+				/// </summary>
+				private void HideParts()
+				{
+					isStarting = false;
+					foreach( Common.UI.PartsLocator partsLocator in root ) {
+						partsLocator.gameObject.SetActive( false );
+					}
+				}
+
+				/// <summary>
+				/// Shows each part whose turn has come since Play(true). A long frame can show
+				/// several parts in one call.
+				/// </summary>
+				private void ShowDueParts()
+				{
+					float elapsed = Time.time - startTime;
+					while( shownCount < root.Length && elapsed >= partsInterval * shownCount ) {
+						root[shownCount].gameObject.SetActive( true );
+						shownCount++;
+					}
+					isStarting = shownCount < root.Length;
+				}
+
 				// Update is called once per frame
 				public void Update () {
+					if( isStarting == true ) {
+						ShowDueParts();
+					}
 				}
 			}
 		}
